When a .NET Core host initializes, it always writes the end-of-life version notification, a success or failure banner, and the environment config path. An application that wants quiet startup output cannot turn any of these off. Let the application choose which of them appear, with the success and failure banners selectable separately. Hosts that choose nothing must report exactly as today, and Initialize's result must not change.

After the base initialization has produced its result, Initialize makes three reporting calls with no condition that a caller can influence. WriteVersionNotification always runs, then DisplaySuccess or DisplayFailure runs depending on result, and finally Print runs. The only input to this section is result itself, so an application that needs clean startup output has no way to ask for less. The header comment even states that the notification is always written, so that sentence has to change along with the behaviour.

I want a setting on the host itself, because the host decides which reports run and in what order. A settable EnabledReports property with a flags enum fits, since the reports are independent and a caller may want any combination. Supplying silent implementations of the notifier, the printer and the path printer would also work, but that takes up to three replacement classes for what is really one choice. A new constructor parameter would affect whoever constructs the host, whereas a property that defaults to All leaves existing construction code alone.

The banner deserves two flags rather than one. Someone who wants a quiet start usually still wants to see that the start failed, and a single banner flag would hide both outcomes together. With SuccessBanner and FailureBanner separate, setting EnabledReports to FailureBanner gives silence on success and a visible sign on failure. Every flag only guards a reporting call. None of them touches result, so Initialize still returns what the initialization produced even when everything is switched off.

Take a host that sets nothing, with result true. At present it gets the version notification, DisplaySuccess and Print, in that order, and returns true. With the default All, which combines all four flags, it gets the same three calls in the same order and returns true. Now take a host that wants only failures shown. At present it cannot express that. With EnabledReports set to FailureBanner, a true result makes none of the reporting calls and returns true, while a false result makes only the DisplayFailure call and returns false.

The property is read while Initialize runs its reporting section, so setting it afterwards does not affect output that has already been written. The property's documentation should say so. A test should pin down the default first: all three calls happen for a true result and for a false one, with the matching banner each time. It should then check that None produces no reporting calls but still returns the right result, and that FailureBanner alone reacts only to a false result. One more case should enable SuccessBanner alone with a false result and expect no banner at all, because the second condition must not act as a plain fallback when the first one does not hold.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared host with .NET Core startup reporting and middleware creation. Initialize
- * runs the base initialization and turns any exception into a false result. It then always writes
- * the end-of-life version notification, shows a success or failure banner matching the result, and
- * prints the environment config path. CreateTelrarioMiddleware opens a new dependency scope on
+ * runs the base initialization and turns any exception into a false result. It then writes the
+ * end-of-life version notification, shows a success or failure banner matching the result, and
+ * prints the environment config path, leaving out whatever EnabledReports does not include; by
+ * default it includes them all. CreateTelrarioMiddleware opens a new dependency scope on
  * each call and prepares that scope's application build context from the given
  * IApplicationBuilder. It then resolves the middleware from the same scope.
  */
@@ -78,6 +79,26 @@
             _environmentConfigPathPrinter = environmentConfigPathPrinter;
         }
 
+        /// <summary>
+        /// The reports that <see cref="Initialize"/> can write once the base host has started.
+        /// </summary>
+        [Flags]
+        public enum StartupReports
+        {
+            None = 0,
+            VersionNotification = 1,
+            SuccessBanner = 2,
+            FailureBanner = 4,
+            ConfigPath = 8,
+            All = VersionNotification | SuccessBanner | FailureBanner | ConfigPath
+        }
+
+        /// <summary>
+        /// Selects the reports to write. Set it before calling <see cref="Initialize"/>; it does
+        /// not affect the value that Initialize returns.
+        /// </summary>
+        public StartupReports EnabledReports { get; set; } = StartupReports.All;
+
         public override bool Initialize()
         {
             bool result;
@@ -94,18 +115,24 @@
                 result = false;
             }
 
-            _netCoreEndOfLifeNotifier.WriteVersionNotification();
+            if (EnabledReports.HasFlag(StartupReports.VersionNotification))
+            {
+                _netCoreEndOfLifeNotifier.WriteVersionNotification();
+            }
 
-            if (result)
+            if (result && EnabledReports.HasFlag(StartupReports.SuccessBanner))
             {
                 _catPrinter.DisplaySuccess();
             }
-            else
+            else if (!result && EnabledReports.HasFlag(StartupReports.FailureBanner))
             {
                 _catPrinter.DisplayFailure();
             }
 
-            _environmentConfigPathPrinter.Print();
+            if (EnabledReports.HasFlag(StartupReports.ConfigPath))
+            {
+                _environmentConfigPathPrinter.Print();
+            }
 
             return result;
         }
